The HUD's per-frame update breaks whenever the score table doesn't match the scoreboard layout. With more players than scoreboard rows, or with a score cell that isn't a plain number, Update throws partway through, every frame. Because the host-only controls are refreshed after the scoreboard, they then stop updating too. The check that is meant to protect the host-only banner child is also off by one. The HUD should fill the rows it has, tolerate odd score text, and never index past the children that exist.

Update does a lot of work in one method body. In order, it toggles the escape menu, sets the cursor, handles the live-round timer, writes the banner text, fills the scoreboard rows and finally applies the host-only UI state. Nothing is caught anywhere. Any exception in the scoreboard or host sections therefore ends the frame, and because Update runs every frame the same exception repeats forever. Everything after the throwing line never runs.

The row loop is the clearest case. It runs `for(int i = 0; i < list.GetLength(0); i++)` and indexes `players[i]` directly. Its own comment admits the assumption that players must have at least as many entries as the table has rows. The demo scene builds exactly eight rows. A ninth connected player therefore makes `players[8]` throw an IndexOutOfRangeException. From then on the host-only block at the end of Update is skipped on every frame, so the host's banner child and the escape menu button are never updated again.

The ratio column has a second weakness. It compares the raw cell text against the literal "0" and then calls `float.Parse` on the cells. Score text that is empty, null or not numeric makes `float.Parse` throw, probably while a player's stats have not arrived yet. The string comparison also treats any zero written differently from "0" as nonzero. Kills "3" with deaths "00" skips the first branch, passes the second, and divides 3 by 0, so the column shows "Infinity". `float.Parse` also follows the current culture. For whole numbers that does no harm, but a decimal cell would read differently on a machine whose separators differ.

The cells themselves are read as `list[i, 0]` to `list[i, 2]`, which assumes the table has at least three columns. A narrower table throws at or before `list[i, 2]`. I expect GetPlayerScores always returns three columns, but that is probably true rather than certain, and the fix costs almost nothing.

The host-only block has a guard that does not match what it protects. Its condition is `gameController.isServer == false && roundStartEnd.transform.childCount > 1`, yet both branches call `GetChild(2)`, which needs at least three children. On a client whose banner has only two children, the first branch runs and `GetChild(2)` throws. On the host the guard is not consulted at all, so the else branch throws whenever the third child is missing. The same block also takes `GetComponent<Button>()` on the escape menu's second child and dereferences the result, which fails if that child is, say, a slider.

For the rows, I could grow players at runtime by cloning rows. That changes the layout and is not what this component owns, since the rows are authored in the scene. Instead I limit the loop to `Mathf.Min(list.GetLength(0), players.Length)`. The table keeps its order, so the first entries fill the rows and the extra entries have no row. The hiding loop starts from that same count. When the table is longer, the hiding loop runs zero times. When it is shorter, the hiding loop hides the unused rows exactly as before.

The cell reads move into a small helper, ScoreCell. It returns an empty string when the requested column is beyond `list.GetLength(1)` and turns a null cell into an empty string. The three text children get these strings, which for a normal table are identical to what they get today.

The ratio moves into KillDeathRatio, backed by ParseScore. ParseScore uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and anything it cannot read counts as 0. The ratio is then decided on the parsed numbers, not on the text. With zero deaths it is the kills, and otherwise it is kills divided by deaths. For well-formed integer cells this matches the present branches. With "6" and "4" both versions give 1.5, with "6" and "0" both give 6, and with "0" and "4" the old code keeps 0 while the new code computes 0/4, which is also 0. Among the results that change are the ones that used to throw or show Infinity: "3" and "00" now gives 3, and an empty kills cell now gives 0 instead of an exception.

I deliberately leave the ratio text as `string.Empty + kdr`. Rounding it or fixing its culture would change what players see today, and that is a separate decision. The invariant culture applies only to reading the cells. CultureInfo and NumberStyles live in System.Globalization, so that namespace has to be imported. Both helpers are static and private, so nothing outside the class notices them.

For the host-only block, I take `gameController.isServer` once. The banner's third child is set active to that value only when `roundStartEnd.transform.childCount > 2`. The escape menu button's interactable flag is set only when the menu has a second child and that child actually carries a Button. On a correctly built layout this gives the same result as today: a client gets the child hidden and the button disabled, and the host gets both enabled. The difference is on smaller layouts. A client with a two-child banner used to throw, because the old guard let it into the branch that calls `GetChild(2)`. Now it simply skips the banner child and still disables the button. The host with a two-child banner likewise skips the child instead of throwing.

The row loop still assumes the row's fifth child holds the stats and that those stats have four text children. That is part of each row's prefab rather than the table's shape, and the scene builds it, so I leave it alone. The comments there need rewording. The old note that players must be at least as long as the table is no longer true. The ratio explanation moves onto the helper with its examples, including the "00" case. The file header now says that entries beyond the available rows are left out.

Callers are unaffected. The buttons bound to HostStartEndRound, EndRound, Disconnect and Quit keep their names and behaviour. Another script only reads escMenu.activeSelf, which this work never touches. No texts, PlayerPrefs keys or mixer parameters change.

A test should build eight rows and feed nine table entries. It should check that Update does not throw, that the first eight rows are active with the first eight entries' texts, and that the host-only state is still applied on the same frame. Further cases should check that "6"/"4" shows 1.5, "6"/"0" shows 6, "3"/"00" shows 3, and "" with "2" shows 0. A two-column table should fill the third text child with an empty string. Finally, a banner with only two children should pass through Update without error, both with isServer true and with isServer false.

@@ -1,11 +1,13 @@
 /*
  * Drives the in-game HUD every frame from the scene's GameController. Update toggles the escape
  * menu and scoreboard, sets cursor lock and texture, shows the round timer and the start/end
- * banner text, and fills scoreboard rows from the score table. Until a GameController is found,
+ * banner text, and fills scoreboard rows from the score table, leaving out entries that have no
+ * row. Until a GameController is found,
  * Update only retries the lookup. Volumes are restored from PlayerPrefs in Start, pushed into the
  * audio mixer, and written back on disconnect, quit and application quit, while HostStartEndRound,
  * Disconnect and Quit act on GameController and the NetworkManager.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -143,48 +145,49 @@
 			roundStartEnd.transform.GetChild(1).GetComponent<Text>().text = s;
 		}
 
-		// Each row's three columns go into text children 0–2 of the row's fifth child. players
-		// needs at least as many entries as there are rows.
+		// Each row's three columns go into text children 0–2 of the row's fifth child, and the
+		// ratio goes into child 3. At most players.Length entries are filled in, so a longer table
+		// is cut off instead of running past the end of the array.
 		string[,] list = gameController.GetPlayerScores();
 		if(list != null) {
-			for(int i = 0; i < list.GetLength(0); i++) {
+			int shownRows = Mathf.Min(list.GetLength(0), players.Length);
+
+			for(int i = 0; i < shownRows; i++) {
 				
 				players[i].SetActive(true);
 
 				Transform playerStats = players[i].transform.GetChild(4);
 
-				playerStats.GetChild(0).GetComponent<Text>().text = list[i, 0];
-				playerStats.GetChild(1).GetComponent<Text>().text = list[i, 1];
-				playerStats.GetChild(2).GetComponent<Text>().text = list[i, 2];
-
-				// The ratio is column 1 divided by column 2. When column 2 is "0" it is column 1
-				// itself, and when column 1 is "0" it stays 0. For example, "6" and "4" give 1.5.
-				float kdr = 0;
-				if(list[i, 2] == "0") {
-					kdr = float.Parse(list[i,1]);
-				}
-				else if (list[i, 1] != "0") {
-					kdr = float.Parse(list[i, 1]) / float.Parse(list[i, 2]);
-				}
+				string playerName = ScoreCell(list, i, 0);
+				string kills = ScoreCell(list, i, 1);
+				string deaths = ScoreCell(list, i, 2);
+
+				playerStats.GetChild(0).GetComponent<Text>().text = playerName;
+				playerStats.GetChild(1).GetComponent<Text>().text = kills;
+				playerStats.GetChild(2).GetComponent<Text>().text = deaths;
+
+				float kdr = KillDeathRatio(kills, deaths);
 
 				playerStats.GetChild(3).GetComponent<Text>().text = string.Empty + kdr;
 			}
 
-			// Rows left over beyond the table length are hidden.
-			for(int j = list.GetLength(0); j < players.Length; j++) {
+			// Rows left over beyond the filled entries are hidden.
+			for(int j = shownRows; j < players.Length; j++) {
 				players[j].SetActive(false);
 			}
 		}
 
 		// Only the server sees the banner's third child and can use the escape menu's second
-		// button.
-		if(gameController.isServer == false && roundStartEnd.transform.childCount > 1) {
-			roundStartEnd.transform.GetChild(2).gameObject.SetActive(false);
-			escMenu.transform.GetChild(1).GetComponent<Button>().interactable = false;
-		}
-		else {
-			roundStartEnd.transform.GetChild(2).gameObject.SetActive(true);
-			escMenu.transform.GetChild(1).GetComponent<Button>().interactable = true;
+		// button. Each is touched only when the layout actually has it.
+		bool isHost = gameController.isServer;
+		if(roundStartEnd.transform.childCount > 2) {
+			roundStartEnd.transform.GetChild(2).gameObject.SetActive(isHost);
+		}
+		if(escMenu.transform.childCount > 1) {
+			Button hostButton = escMenu.transform.GetChild(1).GetComponent<Button>();
+			if(hostButton != null) {
+				hostButton.interactable = isHost;
+			}
 		}
 	}
 
@@ -272,4 +275,39 @@
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Returns the text in the given column of a score table row, or an empty string when the
+	/// table has fewer columns or the cell is null.
+	/// </summary>
+	private static string ScoreCell(string[,] list, int row, int column) {
+		if(column >= list.GetLength(1)) {
+			return string.Empty;
+		}
+		return list[row, column] ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The ratio is column 1 divided by column 2. When column 2 reads as 0 it is column 1 itself,
+	/// and text that does not read as a number counts as 0. For example, "6" and "4" give 1.5,
+	/// and "3" and "00" give 3.
+	/// </summary>
+	private static float KillDeathRatio(string kills, string deaths) {
+		float k = ParseScore(kills);
+		float d = ParseScore(deaths);
+
+		if(d == 0) {
+			return k;
+		}
+		return k / d;
+	}
+
+	///Reads a score cell independently of the current culture, giving 0 when it is not a number.
+	private static float ParseScore(string value) {
+		float result;
+		if(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return 0;
+	}
 }
